When a restore fails, the window's states drop the error they are handed: the error state learns that something failed, but not what or when. A restart is scheduled afterwards, so the cause is easily lost. The states should make the text and time of the most recent restore error available for display and carry both across later transitions. The handling of errors should otherwise stay the same.

OnRestoreError receives a RestoreManagerException and never looks at it. It builds the Error state from the current one, stops the managers and starts the restart timer. The copy constructor hands on only the view model, the message bus and the fiber, so the exception is unreachable once the handler returns. The view model does pass the real error in, through msg.Error, so the information arrives here and is lost at this step.

The transition already has one channel for things that outlive a state, the copy constructor, so I use that. The base keeps the last exception in a private field and its time in a property with a private setter, and the copy constructor copies both. OnRestoreError records them on the outgoing state just before it creates Error, which means the new state has them from the moment its base constructor has run. The alternative is an extra constructor parameter on Error, but that would serve only that one state and lose the details again on the next transition. Keeping them on the view model would work too, but it spreads a concern of the states into another class.

What I expose publicly is the message as a string and the time as a nullable DateTime, because those are what a view can bind to. The exception itself stays private. The message is read through a null check because it must be null before any failure, and a missing exception cannot stop the move to Error because the handler only stores it. The time is local, since it is meant for a person reading the window. Neither property raises a change notification: the values are set on a state that is about to be replaced, and the view should pick them up when CurrentState changes, which still has to be checked against the bindings.

Take a failure whose Message is "Disk full" at 14:05. At present the handler moves to Error and nothing on that state holds either value. With the new lines, LastRestoreErrorMessage on the Error state is "Disk full" and LastRestoreErrorTime is 14:05 that day. If a second failure, "Connection lost", arrives through the same handler at 14:20, the next Error holds that text and time instead, because the latest failure wins. A window that has seen no failure gives null for both.

The values are deliberately not cleared when a later state takes over, so a state built from Error still knows why the restart happened; the names say "last" for that reason. A state built from the view model, bus and fiber directly starts empty, and whether the restart path does that is something I still have to check. A test should pin down that both values are null initially, that they are present on the Error state after OnRestoreError, that they survive one more copy-constructed transition, and that Error still becomes current before the managers are stopped and the timer starts.

@@ -26,6 +26,29 @@
 
         private readonly IFiber m_Fiber;
 
+        private RestoreManagerException m_LastRestoreError;
+
+        /// <summary>
+        /// Message of the most recent restore error, or null if there has been none. It is passed
+        /// along to the next state, so it can still be shown after the restore has restarted.
+        /// </summary>
+        public string LastRestoreErrorMessage
+        {
+            get
+            {
+                return m_LastRestoreError == null ? null : m_LastRestoreError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the most recent restore error, or null if there has been none.
+        /// </summary>
+        public DateTime? LastRestoreErrorTime
+        {
+            get;
+            private set;
+        }
+
         protected RestoreMainWindowViewModel ViewModel
         {
             get;
@@ -41,12 +64,18 @@
 
         internal RestoreMainWindowViewModelStateBase(RestoreMainWindowViewModelStateBase state) : this(state.ViewModel, state.m_MessageBus, state.m_Fiber)
         {
+            m_LastRestoreError = state.m_LastRestoreError;
+            LastRestoreErrorTime = state.LastRestoreErrorTime;
         }
 
         internal abstract Task OnRestoreManagerStateChanged(WorkingState state);
 
         internal virtual async Task OnRestoreError(RestoreManagerException ex)
         {
+            // Recorded before the transition, so the copy constructor hands the details to Error.
+            m_LastRestoreError = ex;
+            LastRestoreErrorTime = DateTime.Now;
+
             // Error becomes the current state before the managers are stopped, and only then does
             // the restart timer start. OnRestoreComplete uses the opposite order and stops the
             // managers first.
